In the plate profile-plot results tree, the grouping nodes show only a bare value such as "A", and their description is empty. With several configured keys, a user cannot tell which key a level is split by, especially when values look alike. Each grouping node should carry the configured name of its key as its description. Plot leaves should stay without a description.

GetNodes groups the compound keys by their first value and makes one TreeNodeWithDescription per group, named by group.Key. Every one of these nodes receives the static DescriptionProvider, and so does the ProfilePlotOnPlateNode leaf. The comment on that provider's class says it returns no description for any node, so the description slot exists on grouping nodes but is never filled. The tree therefore shows a value without saying what it is a value of.

The missing information is already at hand. _keys holds the configured key names, and currentKey gains exactly one value each time GetNodes calls itself for a group. The number of values in currentKey is therefore the position of the key name that the current level groups by. I can look the name up once per call and give all sibling groups one provider that returns it. This relies on the facade delivering values in the same order as _keys. That is probably so, since it receives that array, but it is worth confirming.

The alternative the code suggests is to make the shared provider smarter, because GetDescription receives the node. But a node offers its value, not its level, and the same value can occur under two different keys, so the provider would have to guess. Putting the key name into the node's name would also inform the user, but it would change the text and perhaps the identity of existing nodes. A small second provider that holds the key name avoids both problems, and the shared one can stay for the leaves. Its comment has to change, because it no longer serves every node.

Take key names "Panel" and "Probe" with the compound keys (A,X), (A,Y) and (B,X). Today the nodes A and B both have a null description. With the change currentKey is empty at that level, so position 0 applies and both are described as "Panel". With three names "Plate", "Panel", "Probe" and the key (P1,A,X), node P1 gets "Plate" and the node A beneath it gets "Panel", where both give null today. "Probe" appears on no grouping node, because the last remaining value goes to the leaf.

If the prefix is ever longer than the list of names allows, I don't want a description to stop the tree from being built. ElementAtOrDefault gives null there, which is exactly the description those nodes have now. Node names, grouping, order and the prefix handed down all stay as they are. A test should pin the descriptions at two nested levels, so that a lookup stuck on the first name is caught, and should check that siblings share a description and that leaves still have none. It is also worth checking how the tree view displays a description, since these nodes have not supplied one before.

@@ -69,18 +69,41 @@
           { new ProfilePlotOnPlateNode(_displayName, DescriptionProvider, _resultsFacade, currentKey, compoundKeys) };
       }
 
+      // The prefix holds one value for each level above, so its length is the position of the key
+      // name that this level groups by. Without such a name the nodes get no description.
+      var keyNameDescriptionProvider =
+        new KeyNameDescriptionProvider(_keys.ElementAtOrDefault(currentKey.Count));
+
       return compoundKeys
         .GroupBy(compoundKey => compoundKey.Keys.First(),
           compoundKey => new CompoundKey(compoundKey.Keys.Skip(1)))
         .Select(group =>
-          new TreeNodeWithDescription(group.Key, DescriptionProvider,
+          new TreeNodeWithDescription(group.Key, keyNameDescriptionProvider,
             GetNodes(group.ToArray(), new CompoundKey(currentKey.Keys.Concat(new []{group.Key}))))
             as ITreeNode)
         .ToArray();
     }
 
     /// <summary>
-    /// Shared by every node of this definition. It returns no description for any node.
+    /// Describes the group nodes of one level by the name of the key whose values they stand for.
+    /// </summary>
+    private class KeyNameDescriptionProvider : ITreeNodeDescriptionProvider
+    {
+      private readonly string _keyName;
+
+      public KeyNameDescriptionProvider(string keyName)
+      {
+        _keyName = keyName;
+      }
+
+      public string GetDescription(ITreeNode nodeName)
+      {
+        return _keyName;
+      }
+    }
+
+    /// <summary>
+    /// Shared by every leaf node of this definition. It returns no description for any node.
     /// </summary>
     private class TreeNodeDescriptionProvider : ITreeNodeDescriptionProvider
     {
